Bullets and muzzle objects fired by the car shooter are never cleaned up. Every shot leaves a bullet and a muzzle object in the scene for good. While the player is in range, a shot comes about once a second, so a long chase fills the scene with objects nobody needs.

Designers should be able to set, in the inspector, how long a bullet lives and how long a muzzle object lives after each shot. A value of zero should keep today's behaviour, so existing scenes and tests that don't set these values are unaffected.

The shooter's Update has six near-identical bands. Three distance ranges are each checked twice. Every band that reaches a zero timer does the same work: it instantiates `bullet` at `point.transform.position` with `transform.rotation`, gives it a velocity of `transform.TransformDirection(new Vector3(0,0, speed))`, instantiates `Muzzle` at the same spot, and rewinds `timer`. No band keeps a reference to the muzzle clone. No band ever calls Destroy on either object. Nothing in these lines removes a spawned object, so each shot adds two objects to the scene that stay until something else deals with them.

The comments explain the rate. Both copies of a band subtract deltaTime, so the timer falls at twice real time. The first shot comes about 1.5 s after Start, and later shots come about 1 s apart. At a distance of 50 with `isfiring1` held, that means roughly one bullet at speed 48 and one muzzle object every second. After a minute of firing there are around sixty bullets and sixty muzzle objects. The bullets keep flying along their forward axis at their spawn speed, and they probably keep getting physics work for as long as they exist. The muzzle object is almost certainly a short flash effect, so keeping it around serves no purpose.

The fix I want is two inspector options: a lifetime for bullets and a lifetime for muzzle objects. When a lifetime is positive, the spawned object is scheduled for destruction that many seconds after it appears. Unity's Destroy already takes an optional delay, and the file uses UnityEngine throughout. No new import or helper is needed; Destroy is inherited from the same Object base that supplies Instantiate here.

The spawn code appears six times with no variation apart from the speed the band has already written into `speed`. Adding two Destroy calls to each copy would mean twelve near-identical blocks, and one of them would be forgotten the next time the spawn changes. So I am pulling the spawn into a single private method that each band calls where it used to inline the work. That method reads `speed`, `bullet`, `point` and `Muzzle` exactly as the inline copies did. It does the instantiation and the velocity, then schedules the destructions. The timer reset stays in each band. The fourth band rewinds to 3.0 while the others rewind to 2.0, and that difference belongs to the band, not the spawn. The band-1 comment about TransformDirection moves into the method with the line it describes.

I considered a single lifetime shared by both objects, but a muzzle flash and a bullet need very different durations. A flash is done in a fraction of a second, while a bullet must live long enough to cross the 70-unit range the outer band covers. Two fields cost nothing more to use and avoid forcing one of them to the wrong value.

The bullet must be destroyed through `bulletInstance.gameObject`, not `bulletInstance` itself. `bulletInstance` is the Rigidbody component. Destroy on a component removes only that component, which would leave a frozen bullet mesh in the scene, the opposite of what is wanted. The muzzle clone comes back from Instantiate as a GameObject when `Muzzle` is a GameObject, so I keep it with an `as GameObject` cast, matching the `as Rigidbody` style the file already uses. I only destroy it if the cast produced something.

Zero has to mean "never". Public float fields start at zero when a component is added in code, and scenes saved before these fields existed will deserialize them the same way. Destroy with a delay of zero would remove the object at the end of the frame it was spawned in. Every bullet would vanish immediately, breaking each existing shooter and the first-shot check in the enemy tests. So the guard is `> 0`. Zero or any negative value skips the Destroy call and leaves the object alive, as today. With those defaults the new method performs exactly the same Instantiate calls in the same order with the same velocity as the inline code.

Order matters to anything that inspects the first spawned bullet. The inline code spawns the bullet, sets its velocity, spawns the muzzle, then resets the timer. The new method spawns the bullet, sets its velocity, spawns the muzzle, and only then schedules destruction. The band resets the timer after the call returns. A delayed Destroy does nothing until its time runs out, so even with lifetimes set, a bullet's velocity is readable in the frame it was fired. The enemy test compares the first bullet's speed against the band speed for a distance. It gets the same 55, 48 or 25 as before, because `speed` is still written by the band before the call and the method reads it unchanged.

As an example, take distance 65 with `isfiring1` held and both lifetimes left at zero. The outer band sets `speed` to 55 and fires when the doubled countdown reaches zero. One bullet at 55 units per second and one muzzle object are created, and both stay in the scene, exactly as now. Now set `bulletLifetime` to 4 and `muzzleLifetime` to 0.5 in the inspector, with shots about 1 s apart. Each bullet is removed four seconds after it was fired, so in steady firing about four bullets exist at once rather than an ever-growing count. Each muzzle object is gone half a second after it appears, so at most one is around at a time.

Distances outside every band, such as 3 or 75, fire nothing under either version. No band calls the method, so no objects are created and no Destroy is scheduled. The timer still freezes where it stopped, and the new option doesn't touch that. When `isfiring1` drops, bullets already in flight keep their scheduled destruction, because Destroy's delay is owned by the engine rather than by this script's Update.

The Start comment says every band assigns `speed` before spawning a bullet. That stays true, because each band writes `speed` and only then calls the spawn method. The comment on the duplicated bands and the one on the 3.0 rewind describe timer behaviour, which is untouched, so they need no change. The new fields get summary comments in the same style as `timer`. Those comments state that zero or less keeps objects indefinitely, so a designer knows the default is "off".

A test should pin down three things. With both lifetimes at zero, the first bullet's velocity magnitude still equals the band speed for a distance in each band, and the bullet still exists a few seconds later. With a positive bullet lifetime, the bullet is gone once slightly more than that lifetime has passed and still present shortly before it. With a positive muzzle lifetime, the muzzle clone is removed on the same schedule while the bullet, with its lifetime at zero, survives. The last case shows the two options are independent.

No names other code may use change. `speed`, `timer`, `Muzzle`, `bullet`, `player` and `point` keep their names and types, and the two new public fields are additions. Update still checks the same six bands in the same order, with the same timer arithmetic. The only observable differences appear when a designer sets a positive lifetime.

@@ -18,6 +18,16 @@
 	/// the countdown running instead of restarting it.
 	/// </summary>
 	public float timer;
+	/// <summary>
+	/// Seconds each spawned bullet lives before it is destroyed. Zero or less leaves bullets in
+	/// the scene until something else removes them.
+	/// </summary>
+	public float bulletLifetime;
+	/// <summary>
+	/// Seconds each spawned muzzle object lives before it is destroyed. Zero or less leaves muzzle
+	/// objects in the scene until something else removes them.
+	/// </summary>
+	public float muzzleLifetime;
 	// Use this for initialization
 	void Start () {
 
@@ -25,6 +35,27 @@
 		// Every band assigns speed before it spawns a bullet, so this value never reaches a
 		// bullet.
 		speed=65.0f;
+	}
+	
+	// Spawns one bullet at point, moving along this object's forward axis at the current speed,
+	// and a muzzle object beside it. Each is destroyed after its lifetime when that is positive.
+	void Fire()
+	{
+		Rigidbody bulletInstance;
+		bulletInstance = Instantiate(bullet, point.transform.position, transform.rotation) as Rigidbody;
+		// TransformDirection turns local +Z into world space, so the bullet leaves along
+		// this object's forward axis at speed units per second.
+		bulletInstance.velocity = transform.TransformDirection(new Vector3(0,0, speed));
+		GameObject muzzleInstance = Instantiate(Muzzle, point.transform.position, transform.rotation) as GameObject;
+		if(bulletLifetime > 0)
+		{
+			// Destroy the whole bullet object, not only its Rigidbody component.
+			Destroy(bulletInstance.gameObject, bulletLifetime);
+		}
+		if(muzzleLifetime > 0 && muzzleInstance != null)
+		{
+			Destroy(muzzleInstance, muzzleLifetime);
+		}
 	}
 	
 	// Update is called once per frame
@@ -41,12 +72,7 @@
 			timer-=Time.deltaTime;
 			if(timer <= 0)
 			{
-				Rigidbody bulletInstance;
-				bulletInstance = Instantiate(bullet, point.transform.position, transform.rotation) as Rigidbody;
-				// TransformDirection turns local +Z into world space, so the bullet leaves along
-				// this object's forward axis at speed units per second.
-				bulletInstance.velocity = transform.TransformDirection(new Vector3(0,0, speed));
-				Instantiate(Muzzle, point.transform.position, transform.rotation);
+				Fire();
 				timer=2.0f;
 			}
 			
@@ -62,10 +88,7 @@
 			timer-=Time.deltaTime;
 			if(timer <= 0)
 			{
-				Rigidbody bulletInstance;
-				bulletInstance = Instantiate(bullet, point.transform.position, transform.rotation) as Rigidbody;
-				bulletInstance.velocity = transform.TransformDirection(new Vector3(0,0, speed));
-				Instantiate(Muzzle, point.transform.position, transform.rotation);
+				Fire();
 				timer=2.0f;
 			}
 			
@@ -79,10 +102,7 @@
 			timer-=Time.deltaTime;
 			if(timer <= 0)
 			{
-				Rigidbody bulletInstance;
-				bulletInstance = Instantiate(bullet, point.transform.position, transform.rotation) as Rigidbody;
-				bulletInstance.velocity = transform.TransformDirection(new Vector3(0,0, speed));
-				Instantiate(Muzzle, point.transform.position, transform.rotation);
+				Fire();
 				timer=2.0f;
 			}
 			
@@ -98,10 +118,7 @@
 			timer-=Time.deltaTime;
 			if(timer <= 0)
 			{
-				Rigidbody bulletInstance;
-				bulletInstance = Instantiate(bullet, point.transform.position, transform.rotation) as Rigidbody;
-				bulletInstance.velocity = transform.TransformDirection(new Vector3(0,0, speed));
-				Instantiate(Muzzle, point.transform.position, transform.rotation);
+				Fire();
 				// This copy rewinds to 3.0 instead of 2.0. It can only fire in a frame where the
 				// earlier copy of the band did not, because after a 2.0 reset one deltaTime cannot
 				// bring the timer to zero.
@@ -120,10 +137,7 @@
 			timer-=Time.deltaTime;
 			if(timer <= 0)
 			{
-				Rigidbody bulletInstance;
-				bulletInstance = Instantiate(bullet, point.transform.position, transform.rotation) as Rigidbody;
-				bulletInstance.velocity = transform.TransformDirection(new Vector3(0,0, speed));
-				Instantiate(Muzzle, point.transform.position, transform.rotation);
+				Fire();
 				timer=2.0f;
 			}
 			
@@ -137,10 +151,7 @@
 			timer-=Time.deltaTime;
 			if(timer <= 0)
 			{
-				Rigidbody bulletInstance;
-				bulletInstance = Instantiate(bullet, point.transform.position, transform.rotation) as Rigidbody;
-				bulletInstance.velocity = transform.TransformDirection(new Vector3(0,0, speed));
-				Instantiate(Muzzle, point.transform.position, transform.rotation);
+				Fire();
 				timer=2.0f;
 			}
 
